On the create-room panel, the QuHong and YiPaoShuangXiang buttons can show one thing while the room is created with another. Only a saved "on" choice is restored when the panel opens. A saved "off" is ignored, and a button nobody has clicked does not feed the value it shows into the rule at all. Players judge the room by what the buttons show, so both options must reopen in their saved state, on or off. The create click must always use what the buttons display at that moment. Saved keys and the option values 1 and 2 stay as they are.

The two option buttons have their state in two places. One is the sprite, where btn_create-room_06 means on and btn_create-room_07 means off. The other is a field on m_Rule, m_DelRedCard for QuHong and m_MutiPlayerHu for YiPaoShuangXiang, where 2 means on and 1 means off. The click handlers write both halves together, so after a click they agree. The trouble is everything that happens before the first click.

When the panel starts, it reads QiRedCard and YiPaoDuoXiang from PlayerPrefs and hands each number to its own restore helper. Both helpers have a single branch, for the value 2. A saved 1, which is exactly the value a click uses for off, falls through without touching the sprite or the field. The comment above the calls admits as much: other values leave the button and field as initialised.

That leaves two initial states with no link between them. The sprite comes from whatever the scene has on the button, and the field comes from whatever a fresh SDZRule holds. Nothing here compares or aligns them. The comment on the QuHong click handler claims that the sprite always shows the value that will be sent, but this only holds once a click or a saved 2 has forced the pair into step.

Take a saved QiRedCard of 1 with a scene sprite of btn_create-room_06. Today the helper ignores the 1, the button stays lit, and m_DelRedCard keeps its starting value, so the player's earlier off choice is lost on screen and the rule is not set from it either. With the new behaviour the 1 puts btn_create-room_07 on the button, and the create click reads that sprite and stores 1. The button and the rule agree, and both match what was saved.

Now take YiPaoDuoXiang with nothing saved, so GetInt returns 0, and a button showing btn_create-room_07. Today the field stays at the SDZRule starting value, which is probably 0 unless that class sets something else, and which neither click branch ever writes. Afterwards the sprite is left alone, because 0 is not a saved choice, and the create click stores 1, the same off value a click gives. A saved 2 behaves as before: the sprite becomes btn_create-room_06 and the field is 2 when the room is created.

The smallest repair would be to add a branch for 1 to each helper. That fixes the saved off case, but it still leaves the unsaved case depending on two unrelated defaults matching. I could also copy the sprite into the field at the end of Start, but then the same fact is still held twice and every future path has to remember to write both halves. The mismatch exists because there are two copies, so I prefer to have one.

The sprite is the natural one to keep, because it is what the player sees and what the click handlers already test to decide which way to flip. The field then becomes a result, filled in when the create button is pressed. The panel already works that way for the round and the payer, which OnCreateBtnClick resets and then takes from the toggles. Reading the two options there as well puts the whole rule together in one place, just before the kind id is broadcast.

With that settled, the two restore helpers differ only in which button and field they touch, and so do the click handlers. Once the field no longer belongs in them, one restore routine, one flip and one read that each take the button cover both options. The handlers keep their names and signatures, since the panel attaches them as click listeners. The sprite names and the numbers 1 and 2 get named constants, so that restoring, flipping and reading cannot drift apart on a mistyped literal.

One detail is the type of the two fields. The present code assigns them only the literals 1 and 2, which C# lets through for several integer types. A method result gets no such allowance, so a helper returning int would fail to compile against an unsigned field. Returning byte is safe: it converts implicitly to every wider unsigned type, and it fits if the fields are bytes themselves. The restore routine still takes an int, because that is what GetInt gives.

Sprites other than the two known ones need a rule as well. The click handlers already treat anything that is not btn_create-room_06 as not on, and the next click turns it on. The read follows the same rule and gives 1 for any such sprite. A saved value other than 1 or 2 leaves the button as the scene has it, as it does now, and the create click then takes whatever the button shows.

There is one shift in timing to be clear about. At present a click on either option writes into m_Rule at once, so a click made after create but before the request goes out could still alter the rule. From now on the two values are fixed by the create click, and a later click only moves the sprite until create is pressed again. I think this is right, because the round and the payer are gathered on that same click and a request should not mix choices from two different moments. The create click has to come first in any case, since the round is only filled in there.

The other visible difference is the value used when nothing is saved and nothing is clicked. If SDZRule starts these fields at something other than what the button implies, the rule now carries the button's 1 or 2 instead. Both are values that clicks already produce, so the receiving side should see nothing unfamiliar. It still has to be checked that whatever stores QiRedCard and YiPaoDuoXiang writes 1 for off. If it wrote 0 instead, the button would simply keep its scene sprite, and the rule would still match what is shown.

Several comments stop being true and need to follow. The summary at the top says the buttons write straight into m_Rule and are not reset on create. The one on m_Rule says the two fields move only through the restore helpers and clicks, and the one on OnCreateBtnClick says they keep their button-driven values. Each should now say that the sprite holds the state and the create click reads it, otherwise the next reader will go looking for a write that is no longer in the handlers.

A test should open the panel with each key at 0, 1 and 2, against a scene sprite of both on and off, press create without touching the options, and check that the field is 2 exactly when the button shows btn_create-room_06 and 1 otherwise. For 1 and 2 it should also check that the sprite matches the saved value whatever the scene had. A second case should click one button once and then twice before create, and confirm that its field follows while the other option stays put. A last one should click after create and confirm that m_Rule still holds the values from the create click.

@@ -1,9 +1,9 @@
 /*
  * Runs a second create-room rule panel on the same pattern. Start restores saved choices, and
  * OnCreateBtnClick gathers the round and diamond source and broadcasts m_KindID. OnLoginFinish
- * then sends the request through SendCreateRoomCmd. The QuHong and YiPaoShuangXiang toggle buttons
- * write straight into m_Rule when clicked, so unlike the round and payer fields they are not reset
- * on create. OnToggleValueChange only shows or hides the base score group.
+ * then sends the request through SendCreateRoomCmd. The QuHong and YiPaoShuangXiang buttons keep
+ * their state in their sprite alone, and OnCreateBtnClick reads it into m_Rule together with the
+ * round and payer. OnToggleValueChange only shows or hides the base score group.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +28,16 @@
 
     /// <summary>
     /// Holds the rule between the create click and SendCreateRoomCmd; m_DelRedCard and
-    /// m_MutiPlayerHu change only through the restore helpers and button clicks.
+    /// m_MutiPlayerHu are read from the button sprites in OnCreateBtnClick.
     /// </summary>
     private SDZRule m_Rule = new SDZRule();
+    /// <summary>
+    /// The two sprites of an option button and the option value that belongs to each.
+    /// </summary>
+    private const string OptionOnSprite = "btn_create-room_06";
+    private const string OptionOffSprite = "btn_create-room_07";
+    private const byte OptionOn = 2;
+    private const byte OptionOff = 1;
     private static Dictionary<string, int> m_RoundMap = new Dictionary<string, int> { { "Round1", 8 }, { "Round2", 16 }, { "Round3", 24 } };
 
     void Start()
@@ -54,12 +61,10 @@
         UIEventListener.Get(btn_YiPaoShuangXiang).onClick = BtnYiPaoShuangXiangOnClick;
         ReGetInit();
 
-        // A saved 2 restores each option as on; other values leave the button and field as
-        // initialised.
-        int value = PlayerPrefs.GetInt("QiRedCard");
-        ReCoverChooseDelRedCard(value);
-        int value2 = PlayerPrefs.GetInt("YiPaoDuoXiang");
-        RecoverChooseHuUsers(value2);
+        // A saved 2 shows the option as on and a saved 1 as off; with nothing saved the button
+        // keeps the sprite it has in the scene.
+        RecoverOption(btn_QuHong, PlayerPrefs.GetInt("QiRedCard"));
+        RecoverOption(btn_YiPaoShuangXiang, PlayerPrefs.GetInt("YiPaoDuoXiang"));
         RecoverRound();
 
         // Hides ui_Dia2 and ui_Dia4 only for channel 1 when Global.ServerContral is below
@@ -109,65 +114,46 @@
     }
 
     /// <summary>
-    /// Value 2 sets the QuHong sprite to btn_create-room_06 and m_DelRedCard to 2, the same pair a
-    /// click produces.
-    /// </summary>
-    private void ReCoverChooseDelRedCard(int index)
-    {
-        if (index == 2)
-        {
-            btn_QuHong.GetComponent<UISprite>().spriteName = "btn_create-room_06";
-            m_Rule.m_DelRedCard = 2;
-        }
-    }
-
-    /// <summary>
-    /// Value 2 sets the sprite to btn_create-room_06 and m_MutiPlayerHu to 2, matching the click
-    /// handler's on state.
-    /// </summary>
-    private void RecoverChooseHuUsers(int index)//多家一炮多响
-    {
-        if (index == 2)
-        {
-            btn_YiPaoShuangXiang.GetComponent<UISprite>().spriteName = "btn_create-room_06";
-            m_Rule.m_MutiPlayerHu = 2;
-        }
-    }
-
-    /// <summary>
-    /// Flips sprite and field together: btn_create-room_06 becomes btn_create-room_07 with 1,
-    /// anything else becomes btn_create-room_06 with 2, so the sprite always shows the value that
-    /// will be sent.
-    /// </summary>
+    /// Shows a saved option on its button: 2 is on and 1 is off. Any other value leaves the button
+    /// as it stands.
+    /// </summary>
+    private void RecoverOption(GameObject btn, int saved)
+    {
+        if (saved == OptionOn)
+        {
+            btn.GetComponent<UISprite>().spriteName = OptionOnSprite;
+        }
+        else if (saved == OptionOff)
+        {
+            btn.GetComponent<UISprite>().spriteName = OptionOffSprite;
+        }
+    }
+
+    /// <summary>
+    /// Reads the value a button shows: the on sprite gives 2, any other sprite gives 1.
+    /// </summary>
+    private byte GetOptionValue(GameObject btn)
+    {
+        return btn.GetComponent<UISprite>().spriteName == OptionOnSprite ? OptionOn : OptionOff;
+    }
+
+    /// <summary>
+    /// Flips the sprite only: on becomes off, anything else becomes on. m_Rule follows on create.
+    /// </summary>
+    private void FlipOption(GameObject btn)
+    {
+        bool isOn = GetOptionValue(btn) == OptionOn;
+        btn.GetComponent<UISprite>().spriteName = isOn ? OptionOffSprite : OptionOnSprite;
+    }
+
     void BtnQuHongOnClick(GameObject btn)
     {
-        if (btn_QuHong.GetComponent<UISprite>().spriteName.Equals("btn_create-room_06"))
-        {
-            btn_QuHong.GetComponent<UISprite>().spriteName = "btn_create-room_07";
-            m_Rule.m_DelRedCard = 1;
-        }
-        else
-        {
-            btn_QuHong.GetComponent<UISprite>().spriteName = "btn_create-room_06";
-            m_Rule.m_DelRedCard = 2;
-        }
-    }
-
-    /// <summary>
-    /// Same paired flip for m_MutiPlayerHu.
-    /// </summary>
+        FlipOption(btn_QuHong);
+    }
+
     void BtnYiPaoShuangXiangOnClick(GameObject btn)
     {
-        if (btn_YiPaoShuangXiang.GetComponent<UISprite>().spriteName.Equals("btn_create-room_06"))
-        {
-            btn_YiPaoShuangXiang.GetComponent<UISprite>().spriteName = "btn_create-room_07";
-            m_Rule.m_MutiPlayerHu = 1;
-        }
-        else
-        {
-            btn_YiPaoShuangXiang.GetComponent<UISprite>().spriteName = "btn_create-room_06";
-            m_Rule.m_MutiPlayerHu = 2;
-        }
+        FlipOption(btn_YiPaoShuangXiang);
     }
 
     /// <summary>
@@ -198,7 +184,7 @@
 
     /// <summary>
     /// Resets rounds to 4, piao to 0 and payer to owner, then overrides them from the toggles;
-    /// m_DelRedCard and m_MutiPlayerHu keep their button-driven values.
+    /// m_DelRedCard and m_MutiPlayerHu are taken from what the two option buttons show.
     /// </summary>
     void OnCreateBtnClick(int code)
     {
@@ -241,6 +227,10 @@
             }
         }
 
+        //按钮选项
+        m_Rule.m_DelRedCard = GetOptionValue(btn_QuHong);
+        m_Rule.m_MutiPlayerHu = GetOptionValue(btn_YiPaoShuangXiang); //一炮多响
+
         //广播出去
         Global.CurGameType = GameType.SDRSDZ;
         // Only the kind id is broadcast; the rule stays in m_Rule for SendCreateRoomCmd.
